Saving a friend record that was loaded with only some of its columns destroys data. The partial-load constructors and a DataRow missing columns both mark the record read-only. With forceSave, the update still writes every column, and the columns that were never read go to the database as NULL. Changing one value, such as the level, therefore wipes affinity, factor, relation and the others for that row. A forced save should write only the columns that were loaded, or that the caller has since assigned or set to null. Every other column should keep its value in the database. Full records should save exactly as they do now.

At present a partial load leaves the object with no record of which columns it actually read. `Get(long id, List<Fields> fields)` selects `[id]` plus the requested columns. For each column missing from the reader it calls `SetNull`, so the null dictionary flags that field exactly as it would flag a real database NULL. `Fill(DataRow)` does the same through its `else` branches and also sets `_isReadOnly`. When the object is saved, the update branch builds a fixed statement that sets all seven non-key columns. Any field flagged null gets `DBNull.Value`. The guard at the top of `Save(bool)` only blocks this when `forceSave` is false. Once a caller forces it, every unread column is overwritten with NULL. The comments in `Fill` and `Save` describe this outcome as the reason for the read-only state, but nothing prevents it.

The root cause is that the null flag has two meanings: "the database holds NULL" and "this column was not loaded". Both are stored as `true`, so the update path cannot tell them apart. The fix is to keep the second meaning separately. I plan a `HashSet<Fields>` of fields whose columns were absent from the last load and have not been touched since. The update statement then leaves those columns out.

I considered a per-field dirty set instead, which would write only changed columns on every update. That is a larger change in behaviour. It would alter the SQL for full records and quietly stop re-asserting unchanged values, which some code may rely on. The request is narrower: full records keep saving all seven columns in the same order with the same parameter names, and only columns a partial load skipped are spared. Reading the missing columns from the database just before the write would also work. But it adds a round trip, and it would make the forced save depend on a second read. Skipping the columns in the SET clause is simpler and does exactly what is asked.

To record the missing columns I do not want to touch every `else` branch in `Fill` or every combined `HasField`/`IsDBNull` test in `Get`. Both load paths already have `_internalNameDictionary`, which maps every field to its column name, and `HasField` overloads for both `DataRow` and `SqliteDataReader`. So after each load I clear the set and walk the dictionary, adding every field whose column the source lacks. In `Fill` this happens just before the concurrency snapshot. In `Get` it happens at the end of the `while (dr.Read())` body, while the reader is still on a valid row. That avoids asking the reader for column names after `Read` has returned false, which I would rather not depend on.

The timing matters because of how the flags interact. I want an explicit `SetNull` by a caller to count as "write NULL here" even for a column that was not loaded. So `SetNull` removes the field from the set. The load paths call `SetNull` for missing columns too, which also removes them. Running the recording loop after all those calls puts them back. `UnsetNull`, which every public setter calls, also removes the field, so assigning a value to an unloaded column makes it part of the next update. Load paths call `UnsetNull` only for columns that are present, so that removal is harmless during loading. The `Id` setter does not call `UnsetNull`, but `Id` never appears in the SET clause, so its entry in the set does not matter.

The update branch now builds the SET list through a small helper. For each of the seven columns it checks the set, appends `[column]=@valN`, and adds a parameter with the same name and `DbType` as before. The value is `DBNull.Value` when `IsNull` says so, otherwise the field's value. I add a parameter only for a column that is written, so the command never carries parameters the statement does not use. The parameter numbering stays fixed per column (`@val1` affinity through `@val7` youtuber, `@val8` the key). For a full record the result is the same text as today: `UPDATE [friend_data] SET [affinity]=@val1,[factor]=@val2,[id_savegame]=@val3,[level]=@val4,[orders_failed]=@val5,[relation]=@val6,[youtuber]=@val7 WHERE id=@val8`. The `"SQL: "` prefix on wrapped exceptions therefore reports the same text as before.

Here is an example. A record is built from id 5 with only `Fields.Level`, so `Get` runs `SELECT [id],[level] FROM [friend_data] WHERE id=5`. The caller sets `Level = 2` and calls `Save(true)`. Today the update writes NULL to affinity, factor, id_savegame, orders_failed, relation and youtuber, and 2 to level. With the change the statement becomes `UPDATE [friend_data] SET [level]=@val4 WHERE id=@val8`, and the other six columns keep whatever the row held. If the caller also calls `SetNull(Fields.Relation)` before saving, the SET list becomes `[level]=@val4,[relation]=@val6`, and relation is written as NULL as the caller asked.

A second example is a `DataRow` whose table lacks only the `youtuber` column. `Fill` marks the object read-only and flags youtuber null, as before. The recording loop puts `Fields.Youtuber` in the set. A forced save then updates the other six columns and leaves youtuber alone, where today it would set it to NULL.

One case needs its own handling. If a caller loads with a field list that names only `Fields.Id`, every writable column is in the set. The SET list is then empty, and the SQL would be invalid. Normally such an object is not dirty, because `Get` clears `_isDirty`, so `Save` returns at the top. A subclass could still set the protected `Id` and mark it dirty. When the list is empty I clear the dirty flag and return without running anything, since there is nothing to write. That return comes before the concurrency check, which is fine because no row is touched.

`Delete` calls `ResetToDefault`, and after a delete the next save takes the insert branch. The insert always writes every column, and an object in that state represents a fresh row. So `ResetToDefault` clears the set, and no stale entry survives into a later update of the re-inserted row. A newly constructed object starts with an empty set from the field initializer. Because that initializer runs before any constructor body, the `Get` and `Fill` calls inside the constructors can already use it. The insert branch itself stays as it is.

The read-only guard does not change: `Save()` on a partially loaded object still throws the same `ReadOnlyException` with the same message. Only the forced path behaves differently. After a forced update the set remains as it was, so repeated forced saves keep skipping the same columns until the caller assigns them. The concurrency snapshot logic is left alone. It probably still compares zeros for unread fields against a full reload, but that is a separate matter from this fix.

Two comments become false and need rewording. One is the opening comment in `Fill`, which says a later save would overwrite the absent column with NULL. The other is the comment above the read-only guard in `Save`, which says the same. Both will now say that forceSave is still required and that the missing columns are left out of the update. The new comments in `UnsetNull` and `SetNull` explain why those methods clear the set.

A test should load a row partially by id with only `Fields.Level`, change the level, and force a save. It should then load the row fully and check that the other six columns are unchanged. A second case sets one unloaded field with `SetNull` before the forced save and checks that only that column becomes NULL. A third builds from a `DataRow` missing one column and checks that a forced save leaves that column alone. A last check confirms that a fully loaded record still updates all seven columns, and that `Save()` without force still throws on a partial record.

@@ -119,6 +119,12 @@
 		/// </summary>
 		private long _oldPrimaryKeyValue;
 
+		/// <summary>
+		/// The fields whose columns were absent from the last partial load and have not been
+		/// assigned or set to null since. An update leaves these columns untouched.
+		/// </summary>
+		private readonly HashSet<Fields> _unloadedFields = new HashSet<Fields>();
+
 		#endregion Sql & Meta Data
 
 		#endregion Private Variables
@@ -559,8 +565,8 @@
 		/// </summary>
 		protected void Fill(DataRow dr)
 		{
-			// Any missing column marks the object read-only, because a later Save would overwrite
-			// the absent column with NULL.
+			// Any missing column marks the object read-only, so Save needs forceSave; the missing
+			// columns are recorded at the end and left out of a forced update.
 			if (HasField(_internalNameDictionary[Fields.Id], dr))
 			{
 				if (dr[_internalNameDictionary[Fields.Id]] == DBNull.Value) { SetNull(Fields.Id); }
@@ -677,6 +683,12 @@
 				_isReadOnly = true;
                 SetNull(Fields.Orders_failed);
 			}
+
+			// Columns the row does not carry are remembered after the SetNull calls above, so a
+			// forced Save leaves them as they are in the database instead of writing NULL.
+			_unloadedFields.Clear();
+			foreach (var pair in _internalNameDictionary)
+				if (!HasField(pair.Value, dr)) { _unloadedFields.Add(pair.Key); }
 
 			// The snapshot is only needed when concurrency is enforced, so that Save can compare
 			// against it.
@@ -794,6 +806,11 @@
 								Orders_failed = (long) dr["orders_failed"];
 								UnsetNull(Fields.Orders_failed);
 							}
+							// Columns the partial select left out are remembered after the
+							// SetNull calls above, so a forced update skips them.
+							_unloadedFields.Clear();
+							foreach (var pair in _internalNameDictionary)
+								if (!HasField(pair.Value, dr)) { _unloadedFields.Add(pair.Key); }
 						}
 						_isDirty = false;
 						// The concurrency snapshot is taken after all fields are set, so it
@@ -822,6 +839,8 @@
             // Clearing the null flag alone does not mark the object dirty; only the setters and
             // SetNull do that.
             _nullDictionary[field] = false;
+            // A value assigned to a column that a partial load skipped is written on the next save.
+            _unloadedFields.Remove(field);
         }
 
 		/// <summary>
@@ -829,9 +848,11 @@
 		/// </summary>
 		public void SetNull(Fields field)
 		{
-			// Flagging a field null counts as a change, so Save will write it, as NULL.
+			// Flagging a field null counts as a change, so Save will write it, as NULL, even when
+			// a partial load skipped its column.
 			_isDirty = true;
 			_nullDictionary[field] = true;
+			_unloadedFields.Remove(field);
 		}
 
 		/// <summary>
@@ -860,6 +881,7 @@
 			_nullDictionary[Fields.Level] = true;
 			_nullDictionary[Fields.Affinity] = true;
 			_nullDictionary[Fields.Orders_failed] = true;
+			_unloadedFields.Clear();
 			_oldPrimaryKeyValue = _id;
 		}
 
@@ -915,8 +937,8 @@
 			// constructor and never assigned.
 			if (!_isDirty) { return; }
 
-			// A partially loaded record would overwrite the columns it never read with NULL, so
-			// saving it requires forceSave.
+			// A partially loaded record still requires forceSave; a forced update then writes only
+			// the columns that were loaded or assigned since.
 			if (_isReadOnly && !forceSave)
 			{
                 throw new DAO.ReadOnlyException(LayerGenTableName + " is in a read-only state because only partial fields have been loaded!");
@@ -975,14 +997,24 @@
 				{
 					cmd.Connection = conn;
 					cmd.CommandType = CommandType.Text;
-					cmd.CommandText = "UPDATE " + LayerGenTableNameDelimited + " SET [affinity]=@val1,[factor]=@val2,[id_savegame]=@val3,[level]=@val4,[orders_failed]=@val5,[relation]=@val6,[youtuber]=@val7 WHERE " + LayerGenPrimaryKey + "=@val8";
-					cmd.Parameters.Add(IsNull(Fields.Affinity) ? new SqliteParameter("@val1", DbType.Int64) { Value = DBNull.Value } : new SqliteParameter("@val1", DbType.Int64) { Value = _affinity });
-					cmd.Parameters.Add(IsNull(Fields.Factor) ? new SqliteParameter("@val2", DbType.Single) { Value = DBNull.Value } : new SqliteParameter("@val2", DbType.Single) { Value = _factor });
-					cmd.Parameters.Add(IsNull(Fields.Id_savegame) ? new SqliteParameter("@val3", DbType.Int64) { Value = DBNull.Value } : new SqliteParameter("@val3", DbType.Int64) { Value = _id_savegame });
-					cmd.Parameters.Add(IsNull(Fields.Level) ? new SqliteParameter("@val4", DbType.Single) { Value = DBNull.Value } : new SqliteParameter("@val4", DbType.Single) { Value = _level });
-					cmd.Parameters.Add(IsNull(Fields.Orders_failed) ? new SqliteParameter("@val5", DbType.Int64) { Value = DBNull.Value } : new SqliteParameter("@val5", DbType.Int64) { Value = _orders_failed });
-					cmd.Parameters.Add(IsNull(Fields.Relation) ? new SqliteParameter("@val6", DbType.Int64) { Value = DBNull.Value } : new SqliteParameter("@val6", DbType.Int64) { Value = _relation });
-					cmd.Parameters.Add(IsNull(Fields.Youtuber) ? new SqliteParameter("@val7", DbType.Int64) { Value = DBNull.Value } : new SqliteParameter("@val7", DbType.Int64) { Value = _youtuber });
+					// Columns missing from a partial load are left out of the SET list, so a forced
+					// save does not write NULL over values that were never read. A full record
+					// still sets all seven columns in the same order.
+					var setClauses = new List<string>();
+					AddUpdateColumn(cmd, setClauses, Fields.Affinity, "@val1", DbType.Int64, _affinity);
+					AddUpdateColumn(cmd, setClauses, Fields.Factor, "@val2", DbType.Single, _factor);
+					AddUpdateColumn(cmd, setClauses, Fields.Id_savegame, "@val3", DbType.Int64, _id_savegame);
+					AddUpdateColumn(cmd, setClauses, Fields.Level, "@val4", DbType.Single, _level);
+					AddUpdateColumn(cmd, setClauses, Fields.Orders_failed, "@val5", DbType.Int64, _orders_failed);
+					AddUpdateColumn(cmd, setClauses, Fields.Relation, "@val6", DbType.Int64, _relation);
+					AddUpdateColumn(cmd, setClauses, Fields.Youtuber, "@val7", DbType.Int64, _youtuber);
+					if (setClauses.Count == 0)
+					{
+						// Nothing writable was loaded or assigned, so the row is left untouched.
+						_isDirty = false;
+						return;
+					}
+					cmd.CommandText = "UPDATE " + LayerGenTableNameDelimited + " SET " + string.Join(",", setClauses.ToArray()) + " WHERE " + LayerGenPrimaryKey + "=@val8";
 
 					// The WHERE clause uses the key as it was loaded, not the current _id, so the
 					// update targets the row that was originally read.
@@ -1021,6 +1053,17 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds one column and its parameter to an UPDATE statement, unless the column was
+		/// missing from a partial load and has not been assigned since.
+		/// </summary>
+		private void AddUpdateColumn(SqliteCommand cmd, List<string> setClauses, Fields field, string paramName, DbType dbType, object value)
+		{
+			if (_unloadedFields.Contains(field)) { return; }
+			setClauses.Add("[" + _internalNameDictionary[field] + "]=" + paramName);
+			cmd.Parameters.Add(new SqliteParameter(paramName, dbType) { Value = IsNull(field) ? DBNull.Value : value });
 		}
 
 		#endregion Save
